Administrators always come out of the permission calculation with the VA and cost flags false. Policy checks still let them through because of their administrator status, but anything that reads only those two flags shuts them out. Deployments that want administrators to see VA and cost data need a way to ask for this. Existing callers must get exactly the same result as today.

Today `CalcularPermisos` sets `EsAdministrador` only when there is at least one role and every role is an administrator role. It then works out the VA and cost flags and merges plants, assistants and policies only inside the branch guarded by `!permisos.EsAdministrador && permisos.TieneAcceso`. An administrator never enters that branch, so `TieneAccesoVA` and `TieneAccesoCoste` keep their defaults. The comment above the branch says as much: administrators keep false flags and empty lists, and `TieneAccesoPolitica` lets them through via `EsAdministrador`. Nothing does the same for VA and cost, so any screen that checks just those flags treats an administrator as having no access. That gap is the need.

The simplest fix would be to set both flags to true for every administrator. That changes what the one known caller gets today. That caller builds the calculator with the parameterless constructor and returns `CalcularPermisos(usuario)` directly, and some consumers may rely on administrators reading false. So I make it opt-in. The parameterless constructor chains to a new constructor with `false`, and a read-only field holds the choice. The default path stays exactly as it is and the caller compiles unchanged. I considered an extra parameter on `CalcularPermisos` instead. A constructor option keeps the public method signature intact and fits how the caller already creates a fresh calculator per call.

The new handling goes just before the non-administrator branch. When `EsAdministrador` is true and the option is on, both flags become true. The lists are left alone, so administrators still get whatever the constructor defaults are, and policy access still rests on `EsAdministrador`. I don't also check `TieneAcceso` there. `EsAdministrador` can only be true when `Roles.Count > 0`, and in that case `TienePermisosAsignados` returns true as well. The two branches exclude each other, so a non-administrator's flags are still computed by the role-and-user rule.

The comment above the branch and the file header both claim that administrators always keep false VA and cost flags. I reword both so they describe the option.

Take a user with a single role whose `EsAdministrador` is true. Under the present lines, and under the new lines with the default constructor, the result is `EsAdministrador` true, `TieneAcceso` true, `TieneAccesoVA` false and `TieneAccesoCoste` false. Built with `true`, the same user gets both flags true and nothing else changes. A non-administrator with two roles allowing VA and a null `usuario.Permisos` still gets `TieneAccesoVA` true either way. A user with no roles and no own record still gets nothing.

Tests should pin down four things. The default constructor leaves administrators' flags false. The opt-in constructor sets both to true for administrators. Non-administrator results are identical under both constructors. A null user or null `Roles` still returns the defaults even with the option on, because the new block sits inside the null check.

@@ -1,7 +1,8 @@
 /*
  * Builds a PermisosAccesoInfo from a Usuario, its roles and its own permission record.
- * CalcularPermisos sets the administrator flag, the access flag and the language. Only when the
- * user has access and is not an administrator does it also work out the VA and cost flags and
+ * CalcularPermisos sets the administrator flag, the access flag and the language. Administrators get
+ * the VA and cost flags set to true only when the calculator is built to grant them; otherwise they
+ * stay false. Only when the user has access and is not an administrator does it work out those flags and
  * merge plants, assistants and policies from every role, adding the user's own plants and
  * assistants. A null user or a null Roles collection returns the constructor defaults.
  */
@@ -16,6 +17,22 @@
     {
         private const short IdRolIdiomaIngles = 2;
         private const short IdRolIdiomaFrances = 3;
+
+        private readonly bool concederVACosteAdministradores;
+
+        public CalculadoraPermisos()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When concederVACosteAdministradores is true, administrators get the VA and cost flags set;
+        /// otherwise they stay false, as with the parameterless constructor.
+        /// </summary>
+        public CalculadoraPermisos(bool concederVACosteAdministradores)
+        {
+            this.concederVACosteAdministradores = concederVACosteAdministradores;
+        }
 
         public PermisosAccesoInfo CalcularPermisos(Usuario usuario)
         {
@@ -32,8 +49,15 @@
                 permisos.TieneAcceso = TienePermisosAsignados(usuario);
                 permisos.Idioma = ObtenerIdioma(usuario);
 
-                // Administrators keep false VA and cost flags and empty lists; TieneAccesoPolitica
-                // still lets them through via EsAdministrador.
+                // Administrators keep empty lists; TieneAccesoPolitica still lets them through via
+                // EsAdministrador. Their VA and cost flags stay false unless the calculator was built
+                // to grant them.
+                if (permisos.EsAdministrador && concederVACosteAdministradores)
+                {
+                    permisos.TieneAccesoVA = true;
+                    permisos.TieneAccesoCoste = true;
+                }
+
                 if (!permisos.EsAdministrador && permisos.TieneAcceso)
                 {
                     // Every role must carry Permisos with PermiteVA before the user's own flag is
